Deleting an account row that belongs to a collection always stamps its tombstone with the moment the call runs. When a deletion that happened earlier is repeated later, the recorded time is too late, and sync compares that time with modification times. Let callers state when the deletion happened, in local time or UTC, while a plain delete keeps recording the current time.

MarkAsDeleted has one source for the deletion time: when the row belongs to a collection, it adds a tombstone and sets DeletedDate from DateTime.Now. That is right when a user deletes the row at that moment. It is wrong when the deletion took place earlier and is only being applied now, for instance when it is carried over from another copy of the project. The comment on the method says sync later compares DeletedDate with ModifiedOn, so a late stamp is more than a cosmetic error.

Take a row deleted elsewhere at 09:00, modified in a third copy at 12:00, and removed here at 17:00 by replaying the first deletion. Today the tombstone says 17:00, which makes the deletion look newer than the 12:00 change. With the time supplied, it says 09:00 and the change is correctly the later event. Which side sync then favours is decided in its own code, which still has to be checked, but it can only decide well if the date it reads is the true one.

I add an overload of MarkAsDeleted that takes the time, and let the parameterless override call it with DateTime.Now. The alternative is for the caller to find the new tombstone in the collection and rewrite DeletedDate afterwards, but that spreads knowledge of tombstones and leaves a wrong value in place until it is done. A settable property on the entity would also work, yet it would linger on the row and could be forgotten. Keeping the tombstone code in a single method means both ways of deleting set the key and the Id identically, and the overload still ends in base.MarkAsDeleted, so there is no loop back into the override.

The time's kind needs care. The existing stamps are local, so a UTC value stored as it stands would be compared against local ones and be off by the zone's offset. I convert only when Kind is Utc: in a zone two hours ahead, 07:00 UTC is recorded as 09:00. An unspecified value must not go through ToLocalTime, because that call would treat it as UTC and shift it; dates read back from a database probably arrive as unspecified, so I take them as already local. I do not reject future or very old dates, since the caller is the one who knows when the deletion happened. A detached row still gets no tombstone, so there the supplied time has no effect, and the comment should say so.

Tests should pin down that the parameterless call still records a time between two readings of the clock taken around it, that a local or unspecified time is stored unchanged, and that a UTC time is stored as its local equivalent. One more should delete a detached row with a time and confirm that it is simply marked deleted. The method comment claiming that the date always comes from the clock has to change too, and the summary at the top, which says nothing about the date, should mention it.

@@ -1,7 +1,8 @@
 /*
  * Defines the account row entity on top of esAccountInfo. A new instance starts with all twelve
  * user flags set to false. Deleting a row that belongs to an AccountInfoCollection also records a
- * tombstone in that collection. The parent project is loaded lazily from ProjectID and kept as a
+ * tombstone in that collection, dated with the current time or with a deletion time given by the
+ * caller. The parent project is loaded lazily from ProjectID and kept as a
  * pre-save reference, so ApplyPreSaveKeys can copy its ProejctInfoGUID back into ProjectID. The
  * static Delete helpers build a key-only instance, mark it unchanged, then mark it deleted and
  * save it.
@@ -46,18 +47,37 @@
 		}	
 	  
 		/// <summary>
-		/// A tombstone is added only when the row belongs to a collection. It takes the current
-		/// local time, this row's key and a new Id, and is added before the base marks the row
-		/// deleted. A detached row gets no tombstone. Sync later compares DeletedDate with
-		/// ModifiedOn, and both are set from DateTime.Now.
+		/// Deletes the row as of now: a tombstone, if one is added, takes the current local time.
 		/// </summary>
 		override public void MarkAsDeleted()
+		{
+			this.MarkAsDeleted(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Deletes the row as of the given time, for a deletion that happened earlier and is only
+		/// applied now. A tombstone is added only when the row belongs to a collection. It takes
+		/// the deletion time, this row's key and a new Id, and is added before the base marks the
+		/// row deleted. A detached row gets no tombstone, so the time is not recorded for it.
+		/// </summary>
+		/// <param name="deletedDate">
+		/// When the deletion happened. A UTC time is converted to local time; any other time is
+		/// taken as local already.
+		/// </param>
+		public void MarkAsDeleted(DateTime deletedDate)
 		{
 			AccountInfoCollection collection = (AccountInfoCollection)this.GetCollection();
 			if (collection != null)
 			{
+				// Sync later compares DeletedDate with ModifiedOn, which is set from DateTime.Now,
+				// so the tombstone must hold local time as well.
+				if (deletedDate.Kind == DateTimeKind.Utc)
+				{
+					deletedDate = deletedDate.ToLocalTime();
+				}
+
 				AccountInfoTombstones tombStone = collection.GetTombstonesCollection().AddNew();
-				tombStone.DeletedDate = DateTime.Now;
+				tombStone.DeletedDate = deletedDate;
 				tombStone.DeletedPK = this.AccountInfoGUID;
 				tombStone.Id = Guid.NewGuid();
 			}
